Creating an access group mapping in one call is not useful today: the call takes neither the access group nor the volume, so both go out unset. The calls labelled asynchronous wait for each request before returning, so mapping a group to many volumes, or removing many mappings, runs strictly one after another.

Callers should be able to name both links when they create a mapping or obtain an unrun create. They should also be able to create or delete many mappings with overlapping requests and learn, item by item and in order, what succeeded or failed. Existing calls must behave as before.

The static RunCreate that takes only the service builds a create method and runs it with nothing filled in. Its own comment admits that AccessGroup and Volume are never supplied and sends the reader to GetCreateMethod. A mapping is nothing but a link between one access group and one volume, so a create that can name neither is the least useful form of the operation, yet it is the form with the shortest name.

The second gap is in the asynchronous calls. RunCreateAsync starts the task and joins it at once, and RunDeleteAsync does the same through RunMethodAsync. Both comments say that the call blocks until the result is known. The parts for real overlap do exist, because StartMethodAsync and FinishMethodAsync are public on the create and delete method classes, but every caller has to write the same pair of loops and get the failure handling right alone.

That failure handling is what makes the loop worth owning here. If five creates are started and joining the second one throws, a simple loop leaves with three tasks unjoined, while the documentation of the start call says it must be joined. The caller also loses the mappings that were created, because the exception carries none of them. I want one place that always joins whatever it started and reports each request separately.

I start with the single create. The create method class gets a second constructor that takes both links and assigns them through the existing AccessGroup and Volume setters, so the stored strings are produced exactly as they are when a caller sets the properties by hand. GetCreateMethod and RunCreate each get an overload with the same two links. The links are instance references, the type the setters already accept, so nothing is converted on the way.

I leave the RunCreate that takes only the service in place. Requiring links there, or throwing when they are missing, would change what an existing call does, and the task asks for the opposite. Its comment now points to the overload as well as to GetCreateMethod. The overloads differ in the number of parameters, so a call with just the service still binds to the same method. Elsewhere, access policy groups and volumes return this mapping type from their own operations, and its existing members keep their signatures, so that code is unaffected.

For the batch create I add RunCreateList, which takes one access group and an array of volumes. The first loop builds and starts a create per volume and keeps each method object next to its control block, because a control block has to be finished on the method object that started it. The second loop finishes them in array order. Nothing is joined until every start has been attempted, and that is what lets the requests overlap.

I consider making RunCreateAsync itself return without waiting and decide against it. It returns the mapping, not a control block, so it cannot hand back unfinished work without a new return type, and that would break its callers. The honest place for overlap is a call that holds several requests at the same time.

For reporting I choose an outcome object per request over throwing. Throwing the first error after joining everything would still hide which volumes are now mapped. Rolling back by deleting the successful mappings is worse, since those deletes can fail too and the caller may well want to keep the good ones. The outcome holds Mapping, Succeeded and Error, and its position matches the position of the input.

Take an access group and three volumes v1, v2 and v3, where the group refuses v2 with an exception. With the present code, RunCreate(s) sends a create with neither link set. A caller who fills GetCreateMethod for each volume and uses RunMethodAsync waits for v1, then meets the exception at v2, and v3 is never started unless the caller catches it. With RunCreateList all three are started, and the result has three entries: entry 0 with its mapping and Succeeded true, entry 1 with a null Mapping, Succeeded false and the exception in Error, and entry 2 with its mapping and Succeeded true.

RunDeleteList mirrors this for an array of mappings. A delete has one more possible result, because finishing it gives a Boolean. If m1 finishes with true and m2 with false, the outcomes are Succeeded true and Succeeded false, both with a null Error, and both carry the mapping that was the target. A null Error beside a false Succeeded therefore means that the request completed but was not reported as done, which is different from an exception. In the same spirit, a create that finishes without returning an object counts as not succeeded.

A failure can also happen while starting. That call sits inside its own try block, so an exception there fills the outcome at that position, and the second loop skips positions that are already filled. This covers a null entry in the array of mappings too: asking it for its delete method throws, and the error lands at its position while the others carry on. An empty array gives an empty result, and a null array still fails immediately, which is right for a caller's mistake.

I catch Exception broadly, which I would normally avoid. Here nothing is swallowed, because the exception object is handed to the caller, and any narrower catch would bring back the unjoined tasks. The cost is that a caller who ignores the returned array misses failures that a single RunCreate would throw. The documentation of both calls therefore states that errors are recorded and not thrown.

The batch puts no limit on how many requests are in flight. How well the service object copes with a large number probably depends on its connection handling, and that still has to be checked against a long list. A caller who needs a ceiling can pass the array in slices, so I would rather not add a limit parameter with a guessed default.

Tests should pin down that the new RunCreate sends both links and that the old one still sends neither. For the batches they should check that the second request starts before the first is finished, that outcomes follow input order, that a failure in the middle leaves later requests joined and reported, that a failing start does not stop the rest, and that a delete finishing with false yields Succeeded false with a null Error. The comments on the create links and on the blocking calls also need to match, since the links can now arrive through a constructor as well as the setters.

@@ -14,7 +14,8 @@
 /// <summary>
 /// A mapping links one access group to one volume. Instances are read-only snapshots filled from
 /// the group; every property reads the stored string through its attribute, so values change only
-/// through Update or a fresh Get.
+/// through Update or a fresh Get. Creates and deletes run one at a time or, through
+/// RunCreateList and RunDeleteList, as a batch whose requests overlap.
 /// </summary>
 public class PsAccessGroupVolumeMapping : DraneVioApiBasePsObject {
         /**
@@ -156,9 +157,23 @@
         public static PsAccessGroupVolumeMapping RunCreate(BaseDraneVioApiService s)
         {
                 // Runs immediately with no arguments set, so AccessGroup and Volume are never
-                // supplied; use GetCreateMethod to fill them before running.
+                // supplied; pass both links to the overload below, or fill them on the method
+                // returned by GetCreateMethod before running it.
                 PsAccessGroupVolumeMappingCreateMethod m = new PsAccessGroupVolumeMappingCreateMethod(s);
                 return m.RunMethod();
+        }
+
+        /**
+         * Creates and runs a PsAccessGroupVolumeMappingCreateMethod for one access group and one volume.
+         * @param s the DraneVioApiService object to use when communicating with the group
+         * @param accessGroup the access group to map
+         * @param volume the volume to map it to
+         * @return the created mapping
+         */
+        public static PsAccessGroupVolumeMapping RunCreate(BaseDraneVioApiService s,
+                DraneVioApiObjectInstance<PsAccessPolicyGroup> accessGroup, DraneVioApiObjectInstance<PsVolume> volume)
+        {
+                return GetCreateMethod(s, accessGroup, volume).RunMethod();
         }
 
         /**
@@ -174,6 +189,19 @@
         }
 
         /**
+         * Creates and returns a PsAccessGroupVolumeMappingCreateMethod with both links set, not already run.
+         * @param s the DraneVioApiService object to use when communicating with the group
+         * @param accessGroup the access group to map
+         * @param volume the volume to map it to
+         * @return the method, ready to run
+         */
+        public static PsAccessGroupVolumeMappingCreateMethod GetCreateMethod(BaseDraneVioApiService s,
+                DraneVioApiObjectInstance<PsAccessPolicyGroup> accessGroup, DraneVioApiObjectInstance<PsVolume> volume)
+        {
+                return new PsAccessGroupVolumeMappingCreateMethod(s, accessGroup, volume);
+        }
+
+        /**
          * Creates and runs a PsAccessGroupVolumeMappingCreateMethod asynchronously.
          * @param s the DraneVioApiService object to use when communicating with the EqualLogic Group 
          */
@@ -183,6 +211,50 @@
                 // Starts the task and joins it at once, so the call blocks until the create
                 // completes just like RunCreate.
                 return m.RunMethodAsync();
+        }
+
+        /**
+         * Maps one access group to several volumes with overlapping requests, and returns once all
+         * of them are finished. An error in one request is recorded in its outcome, not thrown.
+         * @param s the DraneVioApiService object to use when communicating with the group
+         * @param accessGroup the access group to map
+         * @param volumes the volumes to map it to
+         * @return one outcome per volume, in the order of the volumes
+         */
+        public static PsAccessGroupVolumeMappingBatchOutcome[] RunCreateList(BaseDraneVioApiService s,
+                DraneVioApiObjectInstance<PsAccessPolicyGroup> accessGroup, DraneVioApiObjectInstance<PsVolume>[] volumes)
+        {
+                PsAccessGroupVolumeMappingCreateMethod[] methods = new PsAccessGroupVolumeMappingCreateMethod[volumes.Length];
+                ApiAsyncControl[] controls = new ApiAsyncControl[volumes.Length];
+                PsAccessGroupVolumeMappingBatchOutcome[] outcomes = new PsAccessGroupVolumeMappingBatchOutcome[volumes.Length];
+                for (int i = 0; i < volumes.Length; i++)
+                {
+                    try
+                    {
+                        methods[i] = GetCreateMethod(s, accessGroup, volumes[i]);
+                        controls[i] = methods[i].StartMethodAsync();
+                    }
+                    catch (Exception e)
+                    {
+                        outcomes[i] = new PsAccessGroupVolumeMappingBatchOutcome(null, false, e);
+                    }
+                }
+                // Every started task is joined, even when an earlier one failed.
+                for (int i = 0; i < volumes.Length; i++)
+                {
+                    if (outcomes[i] != null)
+                        continue;
+                    try
+                    {
+                        PsAccessGroupVolumeMapping created = methods[i].FinishMethodAsync(controls[i]);
+                        outcomes[i] = new PsAccessGroupVolumeMappingBatchOutcome(created, created != null, null);
+                    }
+                    catch (Exception e)
+                    {
+                        outcomes[i] = new PsAccessGroupVolumeMappingBatchOutcome(null, false, e);
+                    }
+                }
+                return outcomes;
         }
 
         /**
@@ -212,6 +284,48 @@
             // Blocks on the finish call directly after starting, so it returns only once the
             // delete result is known.
             return m.RunMethodAsync();
+        }
+
+        /**
+         * Deletes several mappings with overlapping requests, and returns once all of them are
+         * finished. An error in one request is recorded in its outcome, not thrown.
+         * @param s the DraneVioApiService object to use when communicating with the group
+         * @param mappings the mappings to delete
+         * @return one outcome per mapping, in the order of the mappings
+         */
+        public static PsAccessGroupVolumeMappingBatchOutcome[] RunDeleteList(BaseDraneVioApiService s, PsAccessGroupVolumeMapping[] mappings)
+        {
+            PsAccessGroupVolumeMappingDeleteMethod[] methods = new PsAccessGroupVolumeMappingDeleteMethod[mappings.Length];
+            ApiAsyncControl[] controls = new ApiAsyncControl[mappings.Length];
+            PsAccessGroupVolumeMappingBatchOutcome[] outcomes = new PsAccessGroupVolumeMappingBatchOutcome[mappings.Length];
+            for (int i = 0; i < mappings.Length; i++)
+            {
+                try
+                {
+                    methods[i] = mappings[i].GetDeleteMethod(s);
+                    controls[i] = methods[i].StartMethodAsync();
+                }
+                catch (Exception e)
+                {
+                    outcomes[i] = new PsAccessGroupVolumeMappingBatchOutcome(mappings[i], false, e);
+                }
+            }
+            // Every started task is joined, even when an earlier one failed.
+            for (int i = 0; i < mappings.Length; i++)
+            {
+                if (outcomes[i] != null)
+                    continue;
+                try
+                {
+                    Boolean deleted = methods[i].FinishMethodAsync(controls[i]);
+                    outcomes[i] = new PsAccessGroupVolumeMappingBatchOutcome(mappings[i], deleted, null);
+                }
+                catch (Exception e)
+                {
+                    outcomes[i] = new PsAccessGroupVolumeMappingBatchOutcome(mappings[i], false, e);
+                }
+            }
+            return outcomes;
         }
 
         public class PsAccessGroupVolumeMappingGetMethod : DraneVioApiMethod
@@ -328,6 +442,45 @@
 
         }
         
+        /// <summary>
+        /// The result of one request of RunCreateList or RunDeleteList. Its position in the
+        /// returned array is the position of the volume or mapping in the array passed in.
+        /// </summary>
+        public class PsAccessGroupVolumeMappingBatchOutcome
+        {
+            private readonly PsAccessGroupVolumeMapping mapping;
+            private readonly Boolean succeeded;
+            private readonly Exception error;
+
+            public PsAccessGroupVolumeMappingBatchOutcome(PsAccessGroupVolumeMapping mapping, Boolean succeeded, Exception error)
+            {
+                this.mapping = mapping;
+                this.succeeded = succeeded;
+                this.error = error;
+            }
+
+            /**
+             * The created mapping, null if the create failed; for a delete, the mapping it was aimed at.
+             */
+            public PsAccessGroupVolumeMapping Mapping
+            {
+                get { return mapping; }
+            }
+
+            public Boolean Succeeded
+            {
+                get { return succeeded; }
+            }
+
+            /**
+             * The exception that ended the request, or null if it ran to completion.
+             */
+            public Exception Error
+            {
+                get { return error; }
+            }
+        }
+
 	public class PsAccessGroupVolumeMappingCreateMethod : DraneVioApiMethod
 	{
             public static readonly String methodName = "Create";
@@ -335,14 +488,25 @@
             // required arguments
             public static readonly ObjectApiAttribute<PsAccessPolicyGroup> gAccessGroup = new ObjectApiAttribute<PsAccessPolicyGroup>("AccessGroup", 20, false, "Access Group");
             /// <summary>
-            /// Both links are stored only when assigned through the setters below; nothing in this
-            /// class requires them to be set before running.
+            /// Both links are stored only when assigned, through the setters below or the
+            /// constructor that takes them; nothing in this class requires them to be set before
+            /// running.
             /// </summary>
             public static readonly ObjectApiAttribute<PsVolume> gVolume = new ObjectApiAttribute<PsVolume>("Volume", 20, false, "Volume");
 
 
             public PsAccessGroupVolumeMappingCreateMethod(BaseDraneVioApiService s) : base(s)
             {
+            }
+
+            /// <summary>
+            /// Stores both links as the method's input arguments through their setters.
+            /// </summary>
+            public PsAccessGroupVolumeMappingCreateMethod(BaseDraneVioApiService s,
+                DraneVioApiObjectInstance<PsAccessPolicyGroup> accessGroup, DraneVioApiObjectInstance<PsVolume> volume) : base(s)
+            {
+                AccessGroup = accessGroup;
+                Volume = volume;
             }
 
             public override string GetObjectName ()
@@ -376,7 +540,8 @@
             {
                 ApiAsyncControl c = StartMethodAsync();
                 // Finishing right after starting makes this call synchronous for the caller; to
-                // overlap work, call StartMethodAsync and FinishMethodAsync separately.
+                // overlap work, call StartMethodAsync and FinishMethodAsync separately, as
+                // RunCreateList does.
                 return FinishMethodAsync(c);
             }
 
@@ -466,6 +631,8 @@
                 public Boolean RunMethodAsync()
                 {
                     ApiAsyncControl c = StartMethodAsync();
+                    // Joined at once, so this blocks; RunDeleteList starts all of its deletes
+                    // before it joins the first.
                     return FinishMethodAsync(c);
                 }
 
